When a list is scrolled to the end and then gets much shorter, for example because a filter hides most of its rows, it can go blank. The rows that remain are treated as out of view, and in the worst case nothing brings them back until the user scrolls again. A list that is shortened but still taller than its viewport should show its last rows in the same refresh that shortens it. Content height, margins, spacing and the handling of lists that fit entirely inside the viewport should stay as they are.

The trouble is the order of work inside a refresh. RefreshElementsVisibility reads the top offset first and builds the paint window from it, then decides for every row whether to paint or release it. Only after that does it assign the new height to content.sizeDelta. The window therefore describes where the viewport sat over the old content, while the rows are those of the new content. While the list keeps its length or grows, this rarely shows. When it shrinks, the window can lie entirely past the last row.

Take rows of 48 with spacing 4, no margins, a viewport of 480 and a render distance of 96. A hundred rows give a content height of 5196, and scrolled to the end the top offset is 4716. Now a filter leaves twenty rows, which end at 1036. The present lines still build the window from 4716, so it runs from 4620 to 5292. Every remaining row ends at or before 1036, so every one is released. The height then becomes 1036, which is more than 480, so the branch that pins short content to zero does not run and the dirty flag is cleared.

What happens next depends on the scroll rect's movement type. If it moves the content back at once, the offset settles at 556, which is normalized position 0. But Update stored lastUpdatePosition before the refresh, and at the end of the old list that was also 0. The difference is below 0.0001, so each timed check returns early and the list stays empty until something scrolls it or marks it dirty. With elastic movement a timed check may catch the content while it is still out of range, and then the blank is probably only a flash. Neither outcome is acceptable.

The clamp in Update looks as if it should cover this, but it runs before the refresh, against the old height. In the example the position is a legal 0 at that moment, so there is nothing to correct. It only becomes illegal once the height changes, and by then the clamp has already run.

So I want the refresh to settle the geometry first and choose rows second: assign the new height, clamp the scroll position against that height, pin short content, and only then read the top offset. In the example the position right after resizing is about -7.5, which clamps to 0 and gives an offset of 556. The window becomes 460 to 1132, and the rows at indices 8 to 19 are painted in the same pass.

The simpler alternative is to leave the order alone and set useOneMoreFrame whenever the position falls out of range after resizing. That reuses an existing mechanism, but it still releases every row and shows an empty list for a frame before taking them from the pool again. Forcing lastUpdatePosition to -1 after a resize has the same flaw, with up to a whole interval of delay. Fixing the order removes the cause, so I prefer it.

Resizing first means the height must be known before the layout loop, which today produces it as a by-product of the running offset. I compute it separately by counting unfiltered rows: both margins, one elemHeight per row, and spacing between neighbours only. Three rows of 48 with spacing 4 still give 152 plus margins. With no visible rows the spacing term has to be zero rather than negative, hence the Mathf.Max; the result is then just the two margins, as the loop would give. The cost is a second pass over the models that reads only isFiltered, which should be cheap next to the Release and Repaint calls.

The recorded position has to move as well. lastUpdatePosition should mean the position the rows were painted for, so I store it after clamping and pinning, right before the window is computed. Growth benefits too: today the stored value refers to the old height, so a longer list can look moved at the next timed check and be laid out a second time for no reason. If a row's Repaint ever moves the scroll itself, the stored value still predates that, and the next timed check notices it.

For short content I keep the pinning as it stands, including its log message and the extra frame when the content actually moves. It now runs before the window is read, so the first pass already works from the pinned position. The clamp should do nothing there, because the scroll rect reports only 0 or 1 when the content fits. One subtle difference is that overscroll is now judged against the new height, so content that grows during an overscroll is no longer pulled back to its old end.

PickUserListBuilder, TogglesListBuilder5 and the other list builders inherit this class, and none of them has to change, since no public or protected member does. A test should scroll a long list to the end, filter it to a length still above the viewport, run a single refresh and check that the last rows are painted and the offset matches the new end. A second should pin the height for zero, one and three visible rows with non-zero margins. A third should shorten the list below the viewport height and check that every remaining row is painted.

@@ -1,9 +1,10 @@
 /*
  * Keeps a long vertical list of view models cheap by painting only the rows near the viewport.
  * Update runs only while IsActive is on. It reacts either when SetDirty was called or when
- * updateInterval has passed and the scroll position moved. RefreshElementsVisibility then lays out
- * every unfiltered model at a fixed row height. Rows inside the view window are repainted from
- * itemPrefab's pool, the rest are released, and the content height is resized to fit.
+ * updateInterval has passed and the scroll position moved. RefreshElementsVisibility then resizes
+ * the content to fit, brings the scroll position back into range, and lays out every unfiltered
+ * model at a fixed row height. Rows inside the view window are repainted from itemPrefab's pool,
+ * the rest are released.
  * FocusOnElement and ShowElement scroll a given row into view and mark the list dirty so the next
  * Update repaints it.
  */
@@ -58,6 +59,7 @@
     [SerializeField]
     bool listIsDirty;
     /// <summary>
+    /// Normalized position the rows were last painted for, taken after the content was resized.
     /// -1 never equals a normalized position, so the first timed check after Start always
     /// refreshes.
     /// </summary>
@@ -132,13 +134,6 @@
             if (listIsDirty == false && Math.Abs(lastUpdatePosition - pscrollVerticalNormalizedPosition) < 0.0001f)
                 return;
 
-            // Writes back overscroll beyond 0 or 1 clamped, so the layout below never sees an
-            // out-of-range position.
-            if (pscrollVerticalNormalizedPosition < 0 || pscrollVerticalNormalizedPosition > 1)
-                scrollView.verticalNormalizedPosition = Mathf.Clamp01(pscrollVerticalNormalizedPosition);
-
-            lastUpdatePosition = scrollView.verticalNormalizedPosition;
-
             RefreshElementsVisibility();
         }
     }
@@ -224,8 +219,49 @@
         return content.sizeDelta.y;
     }
 
+    float CalculateContentHeight()
+    {
+        int rows = 0;
+        foreach(var elem in elements)
+        {
+            if (!elem.isFiltered)
+                rows++;
+        }
+
+        // Three rows of 48 with spacing 4 take 152, so the content height is 152 plus both margins.
+        return bottom + rows * elemHeight + Mathf.Max(0, rows - 1) * spacing + top;
+    }
+
     void RefreshElementsVisibility()
     {
+        #region Content
+        // The height is settled before any row is painted: a list that got shorter can leave the
+        // old scroll position past its new end.
+        bool useOneMoreFrame = false;
+        content.sizeDelta = new Vector2(content.sizeDelta.x, CalculateContentHeight());
+
+        // Writes back a position beyond 0 or 1 clamped, so the layout below never sees an
+        // out-of-range position.
+        float normalizedPosition = scrollView.verticalNormalizedPosition;
+        if (normalizedPosition < 0 || normalizedPosition > 1)
+            scrollView.verticalNormalizedPosition = Mathf.Clamp01(normalizedPosition);
+
+        // When all content fits inside the viewport it is pinned to position 0. If that moved it,
+        // the list stays dirty so the next Update lays it out again.
+        if (scrollViewTransform.rect.height > content.sizeDelta.y)
+        {
+            Vector2 tmp = content.anchoredPosition;
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0);
+            if( tmp != content.anchoredPosition )
+            {
+                Debug.LogError("new rebuild");
+                useOneMoreFrame = true;
+            }
+        }
+
+        lastUpdatePosition = scrollView.verticalNormalizedPosition;
+        #endregion
+
         // The paint window is the viewport band widened by renderDistance on both sides.
         float globalTopHOffset = UIHelper.TopOffset(scrollView);
         float minPosition = globalTopHOffset - renderDistance;
@@ -267,30 +303,8 @@
             first = false;
         }
 
-        // Three rows of 48 with spacing 4 end at 152, so the content height is 152 plus top.
-        float cheight = offset;
-        cheight += top;
         #endregion
 
-
-        #region Content
-        bool useOneMoreFrame = false;
-        content.sizeDelta = new Vector2(content.sizeDelta.x, cheight);
-
-        // When all content fits inside the viewport it is pinned to position 0. If that moved it,
-        // the list stays dirty so the next Update lays it out again.
-        if (scrollViewTransform.rect.height > content.sizeDelta.y)
-        {
-            Vector2 tmp = content.anchoredPosition;
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0);
-            if( tmp != content.anchoredPosition )
-            {
-                Debug.LogError("new rebuild");
-                useOneMoreFrame = true;
-            }
-	    }
-        #endregion
-
         listIsDirty = useOneMoreFrame;
     }
 }
